When the start page shows the wrong picture or none at all, the log gives almost nothing to go on. A corrupt manufacturer picture is logged by its exception message only, with no hint whether the bytes came from the database or the built-in image. A picture record without content, or a conversion that yields nothing, leaves no trace. In demo mode nobody learns where the PNG was expected. If even the built-in image fails, the page stays blank without a word. The log should say which image source failed, how and where. Which image is chosen must not change.

The view model picks its image along two paths. In demo mode it builds a file URI from the executing assembly's directory plus "Config/StartPage.png" and hands it to a BitmapImage. Otherwise it asks the database for the manufacturer info and converts the bytes of picture 0. If that gives no image, it saves the embedded StartPage bitmap into a memory stream and converts that buffer. All conversions go through GetImageSourceFromFile, which swallows everything and returns null. It has exactly one log call, in its catch block, and that call writes "GetImageSourceFromFile: " plus exception.Message.

That one line is the only diagnostic in the file, and it leaves several gaps. The message does not say which bytes were being converted. Because the same helper handles both the database picture and the embedded resource, a single "GetImageSourceFromFile: ..." entry cannot tell you whether the manufacturer's data is bad or the shipped resource is broken. Only the message is kept, so the exception type and stack trace are lost. The converter can fail with quite different exceptions, and the message alone is often too vague to act on.

There are also silent failures. If the picture record exists but its BinaryContent is null, the helper returns null without logging, and the code falls back to the embedded image quietly. The same happens if the converter returns null. In the fallback branch, if the embedded bitmap also fails, ManufacturerPicture stays null and the start page is empty, with at most the bare message line from the catch block. In demo mode the path is never logged. If the Config folder sits next to the wrong assembly, there is nothing to show where the file was expected.

My plan is to give GetImageSourceFromFile a second parameter that describes where the bytes come from. The method is private, so the only callers are the two in this class, and no other code is affected. The database call passes "manufacturer picture 0 from the database" and the fallback passes "embedded StartPage resource". Inside the helper, the null check is turned around into an early return that logs "no image data in" plus the source. A null conversion result is logged with the byte count and the source. The catch block logs the byte count, the source and the whole exception through string concatenation, which calls ToString and so includes the type, message and stack trace. The "GetImageSourceFromFile: " prefix stays so existing log searches still match. The doc comment currently says the exception "is logged by its message only", which becomes false, so I reword it.

I considered logging inside LoadManufacturerImage at each branch instead of passing a source string. That would record the fallback but still could not tell a null result from an exception from empty input, because the helper only returns null. Putting the context into the helper keeps each failure reported once, where the cause is known. The only logger call this file already uses is Error(string). Rather than guess at other severities, every new entry goes through Error and is kept to real failures. A missing manufacturer record or picture is probably a normal configuration, so I leave it unlogged to avoid noise. A picture record whose content is null or unreadable is a genuine problem and now gets logged.

In LoadManufacturerImage I read GetPicture(0) once into a local instead of calling it twice. The behaviour is the same, and the code is clearer now that the picture is passed to a call with a description. After the fallback conversion, one more check on ManufacturerPicture being null logs that no start page image is available at all. The existing comment about reaching the fallback after a failed conversion stays true, and I add that the failure has already been logged by then. In demo mode the combined path becomes a local. When File.Exists reports it missing, an error names the path. The BitmapImage is still created exactly as before, so whatever the constructor does with a missing file is unchanged. The log entry is just written first.

Two examples. Say the database picture holds 512 bytes that are not a valid image. Today the log gets "GetImageSourceFromFile: " plus the converter's exception message, and the page silently shows the embedded picture. With the new code the entry reads "GetImageSourceFromFile: converting 512 bytes from manufacturer picture 0 from the database failed: " followed by the full exception text, and the fallback still supplies the embedded picture. Now say the picture record exists but BinaryContent is null. Today nothing is logged at all. Afterwards the log says "GetImageSourceFromFile: no image data in manufacturer picture 0 from the database", and the result is the same fallback image.

Edge cases: the catch block can only be reached once file is known to be non-null, because the null case returns before the converter is created, so file.Length there is safe. The early return sits inside the try, so the control flow is otherwise unchanged. The constructor's signature, the public ManufacturerPicture property and which image ends up chosen on each path all stay the same, so the MainContentViewModel construction keeps working as it does today.

A test should use a logger double to check three things. Null BinaryContent produces exactly one entry naming the database source and still gives the embedded image. Garbage bytes produce an entry with the byte count and the exception type. Demo mode with a missing file logs the full expected path. A test where the embedded resource fails would need a seam that probably does not exist yet, so that case may have to be checked by hand.

@@ -29,7 +29,15 @@
             {
                 // The path comes from the executing assembly's location, so the Config folder has
                 // to sit next to that assembly file.
-                var startPageImageUri = new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Config/StartPage.png"));
+                var startPageImagePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Config/StartPage.png");
+                if (!File.Exists(startPageImagePath))
+                {
+                    // Logged before the bitmap is created so the expected location is recorded
+                    // whatever loading the missing file leads to.
+                    _logger.Error("StartPageViewModel: demo start page image not found at '" + startPageImagePath + "'");
+                }
+
+                var startPageImageUri = new Uri(startPageImagePath);
 
                 ManufacturerPicture = new System.Windows.Media.Imaging.BitmapImage(startPageImageUri);
 
@@ -43,44 +51,56 @@
         private void LoadManufacturerImage(DatabaseAccess databaseAccess)
         {
             var manufacturerInfo = databaseAccess.GetManufacturerInfo();
-            if (manufacturerInfo != null && manufacturerInfo.GetPicture(0) != null)
+            var manufacturerPicture = manufacturerInfo != null ? manufacturerInfo.GetPicture(0) : null;
+            if (manufacturerPicture != null)
             {
-                ManufacturerPicture = GetImageSourceFromFile(manufacturerInfo.GetPicture(0).BinaryContent);
+                ManufacturerPicture = GetImageSourceFromFile(manufacturerPicture.BinaryContent, "manufacturer picture 0 from the database");
             }
 
             // Also reached when the database picture exists but its bytes failed to convert,
-            // because GetImageSourceFromFile returns null then.
+            // because GetImageSourceFromFile returns null then; it has already logged why.
             if (ManufacturerPicture == null)
             {
                 using (var stream = new MemoryStream())
                 {
                     Resource.StartPage.Save(stream, ImageFormat.Png);
-                    ManufacturerPicture = GetImageSourceFromFile(stream.GetBuffer());
+                    ManufacturerPicture = GetImageSourceFromFile(stream.GetBuffer(), "embedded StartPage resource");
+                }
+
+                if (ManufacturerPicture == null)
+                {
+                    _logger.Error("StartPageViewModel: no start page image available; the embedded StartPage resource could not be converted either");
                 }
             }
         }
 
         /// <summary>
         /// Returns null instead of throwing for null bytes, a null conversion result or a
-        /// conversion exception; the exception is logged by its message only.
+        /// conversion exception; each of these cases is logged together with the source of the
+        /// bytes, and an exception is logged with its full details.
         /// </summary>
-        private ImageSource GetImageSourceFromFile(byte[] file)
+        private ImageSource GetImageSourceFromFile(byte[] file, string source)
         {
             try
             {
-                if (file != null)
+                if (file == null)
                 {
-                    var converter = new ImageSourceConverter();
-                    var image = (ImageSource) converter.ConvertFrom(file);
-                    if (image != null)
-                    {
-                        return image;
-                    }
+                    _logger.Error("GetImageSourceFromFile: no image data in " + source);
+                    return null;
                 }
+
+                var converter = new ImageSourceConverter();
+                var image = (ImageSource) converter.ConvertFrom(file);
+                if (image != null)
+                {
+                    return image;
+                }
+
+                _logger.Error("GetImageSourceFromFile: converting " + file.Length + " bytes from " + source + " gave no image");
             }
             catch (System.Exception exception)
             {
-                _logger.Error("GetImageSourceFromFile: " + exception.Message);
+                _logger.Error("GetImageSourceFromFile: converting " + file.Length + " bytes from " + source + " failed: " + exception);
             }
 
             return null;
